The refusal rules for undoing work are hard to maintain because the same knowledge is written out several times. The pending-sketch lock appears once for reverts and again for deletes, with the same conditions in a different order. Working out which feature a delete names is spelled out in three places. These rules also sit inline next to the outstanding-verification check, which clears gate state as it goes. Please have each rule stated once, so a later change cannot land in one copy only. What is refused, the messages, the warning and the order of the checks must all stay the same.

The end of `Evaluate` holds three checks in a row: the outstanding-verification gate, the pending-sketch lock for `revert_last_step`, and the pending-sketch lock for deletes. The last two are really one rule. Both need `verificationGateActive`, both need the newest feature to match `IsUnconsumedSketchCreatedThisRun: true`, both exempt what `FeaturesKeptForRepair.IsUndoOf` accepts, and both build their hint with `SketchProfileFacts.ConsumeSketchHint` on that sketch's name.

What differs is small: the tool name, the message, and one extra exemption for a delete that names the newest feature itself. That difference is hard to see today, because the two conditions list their shared parts in a different order and bind the same sketch to two names, `revertedSketch` and `pendingSketch`. Anyone adding an exemption has to notice both blocks and work out whether the different ordering means something.

The second repetition is the delete target. Three places call `ToolPayloadReader.ReadDeleteTargetName` and then each handle a null or empty result: `UndoTargetToRead` turns it into null, `UndoRefusal` returns without refusing, and `DeletesTheNewestFeature` answers false. All three mean that an unnamed target is no target, and I want that written once.

I therefore add a small `DeleteTarget` helper that returns a non-empty name or null. It matches the reader's result against `{ Length: > 0 }`, which rejects exactly what `string.IsNullOrEmpty` rejects. A name made only of spaces still counts as a name, as it does now. I do not want to start trimming here, because that would alter which calls are judged.

For the sketch lock I add `PendingSketchRefusal`. It first asks whether the tool is a delete or a revert, then whether a pending sketch exists and the call is not a kept repair undo. Only for deletes does it go on to ask whether the newest feature is the target. The hint is built once, and the final choice is only which message carries it. `verificationGateActive` stays with the caller, where it is already a local, so the helper needs no fifth parameter.

An alternative is to keep the two blocks and share only the condition through a predicate. That would still leave the hint and the sketch binding duplicated, and the predicate would need an out parameter to hand the sketch back. A method that returns the refusal or null fits better, because `UndoRefusal` already has that shape and is consumed with the `is { }` pattern just above.

The verification block also moves into its own method, `PostMutationRefusal`. It is not duplicated, but it is a different kind of code from its neighbours: when nothing is outstanding it logs a warning, sets `PostMutationVerificationRequired` to false and `PostMutationVerificationSatisfied` to true, and then lets evaluation carry on. Inline, that fall-through is easy to miss between two plain refusals. With a name and a summary of its own, the side effect is stated where a maintainer will look for it.

Order matters here. The verification check must still run before the sketch lock, both so that a call caught by both hears about verification first and so that the gate flags are cleared before anything later looks at the context. The two calls in `Evaluate` keep that sequence, and when the first returns null the second still runs. The conditions at the top of the block become an early return with each one negated, so the probe exemption and the geometry-mutation test keep their sense and their left-to-right order.

Take a revert while the newest feature is a pending sketch called Sketch3, the gate is active and the call is not a kept repair undo. Under the present lines the first sketch block matches and returns `RevertLockedByPendingSketch` with the hint for Sketch3 and that name. Under the new ones `deletes` is false and `RevertsLastStep` is true, the sketch is bound, the delete-only exemption is skipped, and the same formatter method receives the same two arguments.

Now take `delete_feature` in the same state, naming Boss1. `DeletesTheNewestFeature` is false provided `SameFeature` tells Boss1 and Sketch3 apart, so both versions return `DeleteLockedByPendingSketch` for Sketch3. If the delete names Sketch3 and `LedgerTailMayNotBeTreeTail` is false, the exemption applies and both versions return null. If that flag is true, the method answers false before it reads the target, and the delete is refused in both. An empty target is refused as well, since it cannot name the newest feature.

One evaluation order does shift. For a revert, `IsUndoOf` is asked today before the newest feature is tested; afterwards it is asked only once a pending sketch is known. For a delete it is asked before the newest-feature comparison instead of after it. The name reads as a plain question, so this is probably invisible, but it is worth checking that it records nothing on the context.

In `UndoTargetToRead` the guard and the name test fold into one conditional expression: guarded calls yield `DeleteTarget(input)`, the rest yield null. In `UndoRefusal` the negated pattern leaves `target` as a non-null string for the `dependents` check that follows. Neither entry point changes its signature, so `BuildControlLoop` keeps calling `Evaluate` and the dependency read keeps calling `UndoTargetToRead` exactly as they do now.

Tests should pin the sketch lock as a small table: revert and delete, each with a pending sketch, without one, and as a kept repair undo, plus a delete naming the sketch with `LedgerTailMayNotBeTreeTail` both ways. Each refused row should assert which of the two messages comes back, since choosing the wrong branch is the likeliest slip when two blocks become one.

Two more cases deserve coverage. A geometry mutation with verification required and nothing outstanding should leave both gate flags flipped and not be refused by that check, while one with something outstanding should be refused with the flags untouched. For targets, null and empty names should both make `UndoTargetToRead` return null on a guarded delete, and a real name should come back unchanged.

@@ -57,40 +57,14 @@
             UndoRefusal(ctx, facts, toolName, input) is { } undoRefusal)
             return undoRefusal;
 
-        if (facts.Verification.Required &&
-            MutationReceiptLedger.IsCorroboratedGeometryMutation(toolName) &&
-            !BuildControlLoop.IsVerificationProbe(toolName))
-        {
-            // With something still outstanding, the block names it so the model knows what will
-            // lift it.
-            if (PostMutationGate.OutstandingRequirement(ctx) is { } outstanding)
-                return BlockMessageFormatter.PostMutationVerifyRequired(outstanding);
-
-            Logger.Warn("[Gate] the post-mutation gate was armed against " + toolName + " with nothing outstanding — the model already did everything the block asks for. Letting the call through; refusing it again would be a refusal no model action can lift.");
-            // Clearing the gate here stops it firing again with nothing the model could do to lift
-            // it.
-            ctx.Gate.PostMutationVerificationRequired = false;
-            ctx.Gate.PostMutationVerificationSatisfied = true;
-        }
-
-        // Reverting is refused while a sketch made this run awaits its feature, unless the revert
-        // is a kept repair undo.
-        if (string.Equals(toolName, "revert_last_step", StringComparison.OrdinalIgnoreCase) &&
-            verificationGateActive &&
-            !FeaturesKeptForRepair.IsUndoOf(ctx, toolName, input) &&
-            facts.NewestFeature is { IsUnconsumedSketchCreatedThisRun: true } revertedSketch)
-            return BlockMessageFormatter.RevertLockedByPendingSketch(
-                SketchProfileFacts.ConsumeSketchHint(ctx.Ledger, revertedSketch.Name), revertedSketch.Name);
-
-        // A delete is let through when it names the newest feature itself, so only deletes of
-        // older features strand the pending sketch.
-        if (DeletesByName(toolName) &&
-            verificationGateActive &&
-            facts.NewestFeature is { IsUnconsumedSketchCreatedThisRun: true } pendingSketch &&
-            !DeletesTheNewestFeature(facts, input) &&
-            !FeaturesKeptForRepair.IsUndoOf(ctx, toolName, input))
-            return BlockMessageFormatter.DeleteLockedByPendingSketch(
-                SketchProfileFacts.ConsumeSketchHint(ctx.Ledger, pendingSketch.Name), pendingSketch.Name);
+        // Outstanding verification is judged before the pending sketch, so a call caught by both
+        // hears about the verification first.
+        if (PostMutationRefusal(ctx, facts, toolName) is { } verifyRefusal)
+            return verifyRefusal;
+
+        if (verificationGateActive &&
+            PendingSketchRefusal(ctx, facts, toolName, input) is { } sketchRefusal)
+            return sketchRefusal;
 
         return null;
     }
@@ -110,12 +84,10 @@
             return null;
 
         var facts = RunFacts.Derive(ctx);
-        if (!GuardsTheUndo(facts, toolName, AgentRunOrchestrator.RequiresMultiStepExecution(ctx, facts)))
-            return null;
-
-        var target = ToolPayloadReader.ReadDeleteTargetName(input);
         // A missing target name yields null, so no dependents read is requested.
-        return string.IsNullOrEmpty(target) ? null : target;
+        return GuardsTheUndo(facts, toolName, AgentRunOrchestrator.RequiresMultiStepExecution(ctx, facts))
+            ? DeleteTarget(input)
+            : null;
     }
 
     /// <summary>
@@ -130,6 +102,15 @@
     private static bool DeletesByName(string toolName) =>
         string.Equals(toolName, "delete_feature", StringComparison.OrdinalIgnoreCase);
 
+    private static bool RevertsLastStep(string toolName) =>
+        string.Equals(toolName, "revert_last_step", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The feature name a delete carries; null when it is missing or empty.
+    /// </summary>
+    private static string? DeleteTarget(IReadOnlyDictionary<string, object>? input) =>
+        ToolPayloadReader.ReadDeleteTargetName(input) is { Length: > 0 } target ? target : null;
+
     private static string? UndoRefusal(
         LoopExecutionContext ctx,
         RunFacts facts,
@@ -141,9 +122,8 @@
         if (!DeletesByName(toolName))
             return facts.NewestFeature is null ? BlockMessageFormatter.NothingOfItsOwnToUndo(toolName) : null;
 
-        var target = ToolPayloadReader.ReadDeleteTargetName(input);
         // A delete with no target name is not refused here.
-        if (string.IsNullOrEmpty(target))
+        if (DeleteTarget(input) is not { } target)
             return null;
 
         var dependents = ctx.Gate.UndoTargetDependents;
@@ -161,6 +141,59 @@
             : null;
     }
 
+    /// <summary>
+    /// Refuses a geometry mutation while verification is outstanding. When the gate is armed with
+    /// nothing outstanding, it is cleared here and the call goes on to the next check.
+    /// </summary>
+    private static string? PostMutationRefusal(LoopExecutionContext ctx, RunFacts facts, string toolName)
+    {
+        if (!facts.Verification.Required ||
+            !MutationReceiptLedger.IsCorroboratedGeometryMutation(toolName) ||
+            BuildControlLoop.IsVerificationProbe(toolName))
+            return null;
+
+        // With something still outstanding, the block names it so the model knows what will
+        // lift it.
+        if (PostMutationGate.OutstandingRequirement(ctx) is { } outstanding)
+            return BlockMessageFormatter.PostMutationVerifyRequired(outstanding);
+
+        Logger.Warn("[Gate] the post-mutation gate was armed against " + toolName + " with nothing outstanding — the model already did everything the block asks for. Letting the call through; refusing it again would be a refusal no model action can lift.");
+        // Clearing the gate here stops it firing again with nothing the model could do to lift
+        // it.
+        ctx.Gate.PostMutationVerificationRequired = false;
+        ctx.Gate.PostMutationVerificationSatisfied = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a revert or a delete while a sketch made this run awaits its feature, unless the
+    /// call is a kept repair undo.
+    /// </summary>
+    private static string? PendingSketchRefusal(
+        LoopExecutionContext ctx,
+        RunFacts facts,
+        string toolName,
+        IReadOnlyDictionary<string, object>? input)
+    {
+        var deletes = DeletesByName(toolName);
+        if (!deletes && !RevertsLastStep(toolName))
+            return null;
+
+        if (facts.NewestFeature is not { IsUnconsumedSketchCreatedThisRun: true } pendingSketch ||
+            FeaturesKeptForRepair.IsUndoOf(ctx, toolName, input))
+            return null;
+
+        // A delete is let through when it names the newest feature itself, so only deletes of
+        // older features strand the pending sketch.
+        if (deletes && DeletesTheNewestFeature(facts, input))
+            return null;
+
+        var hint = SketchProfileFacts.ConsumeSketchHint(ctx.Ledger, pendingSketch.Name);
+        return deletes
+            ? BlockMessageFormatter.DeleteLockedByPendingSketch(hint, pendingSketch.Name)
+            : BlockMessageFormatter.RevertLockedByPendingSketch(hint, pendingSketch.Name);
+    }
+
     private static bool DeletesTheNewestFeature(RunFacts facts, IReadOnlyDictionary<string, object>? input)
     {
         // When the ledger's newest feature may not be the tree's last, the delete is not treated
@@ -168,7 +201,6 @@
         if (facts.NewestFeature is not { LedgerTailMayNotBeTreeTail: false } newest)
             return false;
 
-        var target = ToolPayloadReader.ReadDeleteTargetName(input);
-        return !string.IsNullOrEmpty(target) && FeatureNameNormalizer.SameFeature(target, newest.Name);
+        return DeleteTarget(input) is { } target && FeatureNameNormalizer.SameFeature(target, newest.Name);
     }
 }
